Stopping a periodic job and starting it again straight away is unsafe. If the thread from the first run has not finished by the time the job restarts, it no longer knows that it was stopped. It either carries on beside the new thread, so the action is performed twice per period, or it fails with an unhandled ThreadInterruptedException that can bring down the process. A run that has been stopped must end quietly and stay ended, however soon the job is started again, while the new run goes on normally. Start and Stop keep their present signatures.

The job keeps one boolean, `_stopped`, for its whole lifetime. `Start` clears it and creates a thread, `Stop` sets it and interrupts that thread, and the thread consults it in two places: the loop condition and the handler for ThreadInterruptedException. That works as long as the thread gets to look at the flag while it is still set. Nothing guarantees this, because `Stop` returns right after the interrupt and does not wait for the thread to finish.

The cause is that the flag describes the job, while the question each thread asks is about its own run. When `Start` follows `Stop` closely, `_stopped` goes true and then false again before the old thread has read it. From then on the old thread cannot tell "I was never stopped" from "I was stopped and somebody else was started". The same flag answers for both threads, and it gives the old one the wrong answer.

Take a job with a five second period that waits before acting. Two seconds in, the owner calls `Stop` and then `Start`. The old thread is asleep in its wait, and the interrupt wakes it with a ThreadInterruptedException. If `Start` has already run, `_stopped` is false, so `if (!_stopped)` holds and the exception is rethrown out of the thread body, which on a plain thread is unhandled. With the new check the old thread compares itself with the thread the job now holds, finds a different one, and returns without throwing.

The second outcome is quieter. Suppose the period is 100 ms and the action is pure computation lasting 300 ms, and `Stop` and `Start` both arrive while it is computing. The interrupt stays pending, since it only fires when the thread blocks. The action returns, `while (!_stopped)` reads false for the flag and loops, and the wait probably has no time left to sleep, so nothing consumes the interrupt. Two threads now perform the action until the next stop. Under the new condition the old thread leaves the loop as soon as that action returns.

I could have `Stop` join the thread before returning, but that makes a non-blocking call block for as long as the action takes, and an action that stops its own job would be waiting for itself. A separate stop flag object per run would also work, but the job already holds something unique to each run: the `Thread` itself. So `_thread` becomes the only state, null when the job is stopped, and `_stopped` goes away together with its initialisation in the constructor. One field also means there is no moment when a flag and a thread reference disagree.

Order matters in both methods. `Stop` has to clear `_thread` before it interrupts, otherwise the woken thread could still find itself current and rethrow. `Start` has to store the new thread before starting it, otherwise the new thread could find the field null and leave its loop at once. The field must be volatile, as `_stopped` is now, because the loop reads it from another thread. Both methods work through a local variable, so neither dereferences a field that may have become null.

An interrupt that does not come from `Stop` still finds the thread current and is still rethrown. Calling `Start` on a running job or `Stop` on a stopped one still does nothing. One limit remains: an action already in progress when the job is stopped may finish while the new run begins, so the two can overlap for that single action. Preventing that would need the waiting I decided against.

A test should use an action that spins on a flag without blocking and records its managed thread id. It calls `Stop` and `Start` during the first action, releases the flag, and asserts that the first id never performs the action again while the second does. A variant whose first action sleeps after the release should check that the old thread ends without an unhandled exception. A plain start and stop should still end the job.

@@ -9,11 +9,6 @@
     public class PeriodicJob
     {
         /// <summary>   
-        /// Boolean field to signal a thread is not running and exit flag should be set
-        /// </summary>
-        volatile bool _stopped;
-
-        /// <summary>   
         /// Whether to wait before the first action or afterwards
         /// </summary>
         readonly bool _waitBeforeAction;
@@ -24,9 +19,10 @@
         readonly Action _action;
 
         /// <summary>   
-        /// Thread object running the PeriodicJob
+        /// Thread object running the PeriodicJob, or null while the job is stopped.
+        /// A thread that finds another value here than itself has been stopped and must exit
         /// </summary>
-        Thread _thread;
+        volatile Thread _thread;
 
         /// <summary>   
         /// The waiting period
@@ -47,7 +43,6 @@
         /// <param name="name">Name of the job thread</param>
         public PeriodicJob(Action action, TimeSpan period, bool waitBeforeAction = true, string name = "Periodic")
         {
-            _stopped = true;
             _period = period;
             _action = action;
             _waitBeforeAction = waitBeforeAction;
@@ -59,12 +54,14 @@
         /// </summary>
         public void Start()
         {
-            if (_stopped)
+            if (_thread == null)
             {
-                _stopped = false;
-                _thread = new Thread(ThreadBody);
-                _thread.Name = _name;
-                _thread.Start();
+                var thread = new Thread(ThreadBody);
+                thread.Name = _name;
+
+                // Must be set before the thread runs, as the thread checks it
+                _thread = thread;
+                thread.Start();
             }
         }
 
@@ -73,11 +70,22 @@
         /// </summary>
         public void Stop()
         {
-            if (!_stopped)
+            var thread = _thread;
+
+            if (thread != null)
             {
-                _stopped = true;
-                _thread.Interrupt();
+                // Must be cleared before the interrupt, so the woken thread knows it was stopped
+                _thread = null;
+                thread.Interrupt();
             }
+        }
+
+        /// <summary>
+        /// Whether the calling thread is the one running the job, and not one that was stopped earlier
+        /// </summary>
+        bool IsCurrentRun()
+        {
+            return _thread == Thread.CurrentThread;
         }
 
         /// <summary>
@@ -108,7 +116,7 @@
                 {
                     var actionLast = DateTime.UtcNow;
 
-                    while (!_stopped)
+                    while (IsCurrentRun())
                     {
                         if (_waitBeforeAction)
                             Wait(actionLast);
@@ -134,7 +142,8 @@
             }
             catch (ThreadInterruptedException)
             {
-                if (!_stopped)
+                // A stopped run ends quietly, even if the job has been started again since
+                if (IsCurrentRun())
                     throw;
             }
             catch (Exception)
